The menu click handler opens the access-control and VT Manager modules through two copies of the same long statement. Each copy builds the authentication cookie from seven session values and then redirects. The only differences are the module identifier and the target path. This is hard to read, and any change to the cookie contents has to be made in both copies, which can easily drift apart. The module hand-off should be written once, parameterized by module, with the same cookie data and redirects as today. Adding another module should not mean copying the whole statement again.

Today `ASPxMenu1_ItemClick` picks what to do from `e.Item.Text`. "Sair" clears the session and redirects to the login page. Every other item goes into an `else` block, which holds a second `if`/`else if` pair for "CONTROLE DE ACESSO" and "VT MANAGER". Each of those branches makes one very long call to `Utils.Classes.Seguranca.CriarCookieAutenticacao`. The call passes `Page`, the logged-in login, the value 80, and a query-style string of six session values, and it is followed by a `Response.Redirect`.

The two calls are identical except for the `idModulo=` value ("ControleAcesso" versus "VTManager") and the redirect target ("/ControleAcesso/" versus "/VTManager/"). Everything else repeats character for character: the login argument, the 80, and the order and keys of `idUsuario`, `NomeCompleto`, `AlteraSenha`, `idEmpresa`, `nomeEmpresa` and `dataHoraLogon`. Because every call is one line of several hundred characters, a reviewer cannot easily check that the two copies still agree.

I want one private method that takes the module identifier and the path, builds the cookie and redirects. The two branches then become single calls. The nested `else { if ... else if ... }` can also become a flat `else if` chain, since the inner block does nothing besides hold the two branches. Flattening it does not change which text reaches which branch. "Sair" is still tested first, the module texts are tested after it, and text that matches none of the three still falls through with no action.

I considered deriving the path from the identifier as "/" + idModulo + "/", because both current pairs happen to follow that pattern. I am not doing that. It would tie the cookie value, which the receiving module probably parses, to the URL layout of the site. The first module that lives under a differently named folder would force the two apart again. Passing both values explicitly keeps each branch's mapping readable where it is chosen.

I also considered a helper that takes a session key and returns `SessionsRep.GetSession(Page, key).ToString()`. That would collapse the repeated lookups inside the cookie string. However, the type of the `Sessoes` members would have to be checked first, and the lookups already appear only once after the merge, so the gain is small. I leave them spelled out inside the new method, broken across lines with one key per line, so the key order is easy to compare with what the receiving module expects.

Evaluation order deserves care. In the current call, C# evaluates the arguments left to right, so `LoginUsuario_Logado` is read and converted before any of the values in the cookie string. If several session values are missing, the first `ToString` to throw is the one for the login. In the new method I read the login into a local first and build the cookie string afterwards, so the same lookup throws first and the exception is still a `NullReferenceException`. The existing comment says every listed value must be present or `ToString` throws. That stays true, and I move it onto the new method's summary together with the note that each caller supplies its own `idModulo`.

The redirect moves into the method as well. `Response.Redirect` with only a URL ends the response, just as it does today. Because the call is the last statement of the helper and the branch has nothing after it, no extra code runs in the handler after the hand-off. The "Sair" branch is untouched: it still clears the session and redirects to "/ControleAcesso/Login/Login.aspx".

Here is an example. Suppose the session holds login "usuario.teste", user id 7, full name "Usuario Teste", AlteraSenha "False", company id 3, company name "Empresa" and logon time "01/02/2024 08:00:00". If the user clicks "VT MANAGER", the current code creates the cookie for "usuario.teste" with 80. Its data is "idModulo=VTManager&idUsuario=7&NomeCompleto=Usuario Teste&AlteraSenha=False&idEmpresa=3&nomeEmpresa=Empresa&dataHoraLogon=01/02/2024 08:00:00", and the user is redirected to "/VTManager/". The new code calls the helper with "VTManager" and "/VTManager/" and produces exactly the same string, arguments and redirect. A click on "CONTROLE DE ACESSO" gives the same string except that it starts with "idModulo=ControleAcesso", and it redirects to "/ControleAcesso/", again as today.

A second example is an item whose text is "Relatórios". Today it enters the outer `else`, matches neither inner condition and does nothing. In the flat chain it matches none of the three conditions and does nothing. The handler signature, its name and its `protected` access stay as they are, because the markup wires the event by name.

A test should build the cookie data for both module items from a fixed set of session values and compare it with the strings above, byte for byte, including the key order. It should assert that the redirect targets are "/ControleAcesso/" and "/VTManager/". It should check that removing any one session value still produces a `NullReferenceException` before any cookie is written. It should also confirm that unknown item texts neither write a cookie nor redirect.

The file header says a click on either module item writes an authentication cookie from session values and redirects to that module. That stays accurate, so it needs no change. The comment about branches being chosen by visible text also stays above the chain, where it still applies.

@@ -86,22 +86,41 @@
                 // this call runs.
                 Response.Redirect("/ControleAcesso/Login/Login.aspx");
             }
-            else
+            else if (e.Item.Text == "CONTROLE DE ACESSO")
             {
-                if (e.Item.Text == "CONTROLE DE ACESSO")
-                {
-                    // Passes the session identity to the other module through an authentication
-                    // cookie. Each branch sets idModulo to the module it opens, and all the
-                    // listed session values must be present or ToString throws.
-                    Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80, "idModulo=ControleAcesso&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() + "&NomeCompleto=" + SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString() + "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() + "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() + "&nomeEmpresa=" + SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString() + "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString());
-                    Response.Redirect("/ControleAcesso/");
-                }
-                else if (e.Item.Text == "VT MANAGER")
-                {
-                    Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString(), 80, "idModulo=VTManager&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() + "&NomeCompleto=" + SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString() + "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() + "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() + "&nomeEmpresa=" + SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString() + "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString());
-                    Response.Redirect("/VTManager/");
-                }
+                AbrirModulo("ControleAcesso", "/ControleAcesso/");
             }
+            else if (e.Item.Text == "VT MANAGER")
+            {
+                AbrirModulo("VTManager", "/VTManager/");
+            }
+        }
+
+        /// <summary>
+        /// Passes the session identity to another module through an authentication cookie and
+        /// redirects to that module. Each caller sets idModulo to the module it opens, and all the
+        /// listed session values must be present or ToString throws.
+        /// </summary>
+        /// <param name="idModulo">Module identifier written as idModulo in the cookie data.</param>
+        /// <param name="caminho">Path the user is redirected to after the cookie is written.</param>
+        private void AbrirModulo(string idModulo, string caminho)
+        {
+            // The login is read first, as it was the first argument to be evaluated before.
+            string login = SessionsRep.GetSession(Page, Sessoes.LoginUsuario_Logado).ToString();
+
+            string dadosCookie =
+                "idModulo=" + idModulo +
+                "&idUsuario=" + SessionsRep.GetSession(Page, Sessoes.IdUsuario_Logado).ToString() +
+                "&NomeCompleto=" + SessionsRep.GetSession(Page, Sessoes.NomeUsuario_Logado).ToString() +
+                "&AlteraSenha=" + SessionsRep.GetSession(Page, Sessoes.AlteraSenha_Login).ToString() +
+                "&idEmpresa=" + SessionsRep.GetSession(Page, Sessoes.IdEmpresa_Logado).ToString() +
+                "&nomeEmpresa=" + SessionsRep.GetSession(Page, Sessoes.NomeEmpresa_Logado).ToString() +
+                "&dataHoraLogon=" + SessionsRep.GetSession(Page, Sessoes.DataHora_Logon).ToString();
+
+            Utils.Classes.Seguranca.CriarCookieAutenticacao(Page, login, 80, dadosCookie);
+
+            // Response.Redirect with only a URL ends the current response.
+            Response.Redirect(caminho);
         }
     }
 }
